The vote's own comment promises that, unless a vote is persistent, a tie between the leading options ends with a random pick. Nothing does that today. When a non-persistent vote ends tied, StopVoting returns an empty string, the same as when no vote is running. IsDone also stays false on a tie even after everyone has voted, so a fully cast non-persistent vote never completes. A non-persistent tie should count as finished and yield one of the tied options at random. Persistent votes keep waiting as now. The server should be able to tell afterwards that a draw happened and among which options. The draw should be reproducible under a fixed seed.

The vote system keeps a ballot per voter and counts them in ParseResult. ParseResult returns every option that shares the highest count. The StartVoting comment describes two modes. Normally a tie between options is settled by a random selection. A persistent vote instead continues until only one option remains possible. The code stores the `persistent` flag and exposes it through IsPersistent, but nothing else reads it. The tie rule exists only in the comment.

The gap shows in two places. IsDone returns true only when every voter has a ballot and `ParseResult().Length == 1`. Its summary says outright that a tie keeps it false. StopVoting returns `finalChoosen[0]` only for a single leader and falls through to `return ""` otherwise. So a non-persistent vote behaves exactly like a persistent one. If every voter has voted and the result is tied, IsDone never turns true. Whoever finally calls StopVoting gets an empty string, which is indistinguishable from "no vote was running".

Take an example. Two voters, A voting "x" and B voting "y", in a non-persistent vote. ParseResult gives both "x" and "y" at one ballot each. Today IsDone is false and StopVoting returns "". With the change, IsDone is true once both have voted. StopVoting returns "x" or "y", drawn at random, and the server can ask afterwards which options were in the draw, getting "x" and "y". The same two ballots in a persistent vote keep the present behaviour: IsDone false, StopVoting "". Three voters with A and B on "x" and C on "y" give "x" in both modes, with an empty tie list, as before.

The draw goes in StopVoting, not in ParseResult. ParseResult's contract is "list of the tied choices", and the server may well display it, so it stays as it is. StopVoting already ends the vote and returns the winner, so it is the natural place to turn a tie into a single answer. The new branch only runs when `finalChoosen.Length > 1` and the vote is not persistent. A persistent tie still falls through to `return ""`, and a vote with no ballots at all, where ParseResult yields an empty array, also still returns "".

I considered drawing among all options when nobody voted. An empty ballot box means nobody expressed a preference, not that every option tied. The comment speaks of options that tie, so I keep "" for that case and say so in the StopVoting comment.

IsDone has to change too. Otherwise the random pick exists but a fully cast non-persistent vote still never reports itself finished. The new condition is: every voter has a ballot, and either exactly one option leads or the vote is not persistent and more than one leads. When the voter list is empty, ParseResult returns nothing and the count is 0, so IsDone stays false as today. A persistent tie stays false as well. The summary comment that says "A tie keeps this false" becomes false for non-persistent votes, so I rewrite it.

For randomness I need a `System.Random`. The file already imports `System`, so nothing new is required. A single instance is kept on the object, not created per call, because fresh instances created in quick succession can share a seed on older runtimes. To make draws testable, I add a second constructor that takes the generator. The existing one-argument constructor, which the server uses as `new GameVoteSystem(this)`, chains to it with `new Random()`, so that call compiles and behaves as before. A null generator falls back to a new one, not a crash.

Determinism needs one more step. ParseResult builds its tie list by walking a `Dictionary<string, int>`. The order comes from the dictionary and is not something I want a draw to depend on. Before drawing, I sort a copy of the tied options with ordinal comparison and index it with `random.Next(sorted.Length)`. The upper bound is exclusive, so the index is always valid, and the array has at least two entries whenever this runs. With a seeded generator, the same tie then always yields the same winner whatever order ballots arrived in.

The server also needs a way to know that the result was a draw and not a clear majority. It may want to tell players, and it cannot tell from the returned string alone. I keep the sorted tie list of the last draw and expose it through a public accessor that returns a copy, so callers cannot mutate internal state. The list is reset to empty when a vote starts and at every StopVoting that runs on an active vote. It is only filled when a draw actually happens. After a clear win or a persistent tie it is therefore empty, and it never carries a stale draw from an older vote. It starts as an empty array in the constructor, so the accessor never returns null.

Nothing sent to clients changes. SendSubmitList still sends the same three packets with the same contents. The draw happens on the server at stop time and is delivered the same way any winning option is today. RemoveVoter, RemoveOption and UpdateOptions are untouched. They already purge ballots for removed options, so the values in `submits`, and therefore the tied options, are always members of `options`. A drawn winner is always a real option.

Callers see a difference in exactly two spots. IsDone can now be true on a tie in a non-persistent vote, which is the intended completion. StopVoting can now return a real option where it used to return "" for a non-persistent tie. A caller that probably treats "" as "no decision" keeps working for persistent votes and empty votes. For a non-persistent tie it now gets a decision, which is what the mode promised all along.

A test should build the system with a seeded Random and start a non-persistent vote with two voters on two different options. It should check that IsDone is true, that StopVoting returns one of the two, and that the tie list holds both in ordinal order. Repeating with the same seed must give the same winner. The same ballots in a persistent vote must give IsDone false, StopVoting "" and an empty tie list. A clear majority must give the leader and an empty tie list, and a vote with voters but no ballots must still return "".

I also want a test that a second StartVoting clears the tie list left by a previous draw, and that calling StopVoting with no vote running leaves it alone and returns "". The class summary and the StopVoting comment both describe the mode difference, so the next reader does not have to reconstruct it from the French comment on StartVoting.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Server-side vote. The ballots are kept per voter, and the winner is the option with the most
-/// ballots.
+/// ballots. When the leading options are tied, a persistent vote waits for the tie to break,
+/// while a non-persistent vote draws one of the tied options at random when it is stopped.
 /// </summary>
 public class GameVoteSystem
 {
@@ -14,10 +15,22 @@
     private Dictionary<RemotePlayer, string> submits; // Vote des joueurs
     private bool voting; // Vote en cours
     private bool persistent; // Le vote est permanent
-
-    public GameVoteSystem(Server serverInstance)
+    private Random random; // Tirage au sort en cas d'égalité
+    private string[] lastTiedOptions; // Options à égalité lors du dernier tirage
+
+    public GameVoteSystem(Server serverInstance) : this(serverInstance, new Random())
+    {
+    }
+
+    /// <summary>
+    /// Same as the other constructor, but tie draws use the given generator, so a seeded
+    /// generator gives the same draw for the same tie. A null generator falls back to a new one.
+    /// </summary>
+    public GameVoteSystem(Server serverInstance, Random random)
     {
         this.serverInstance = serverInstance;
+        this.random = random ?? new Random();
+        this.lastTiedOptions = new string[0];
     }
 
     /**
@@ -36,12 +49,14 @@
         this.options = options;
         this.submits = new Dictionary<RemotePlayer, string>();
         this.persistent = persistent;
+        this.lastTiedOptions = new string[0];
         SendSubmitList();
     }
 
     /// <summary>
-    /// True only when every voter has a ballot and exactly one option leads. A tie keeps this
-    /// false.
+    /// True only when every voter has a ballot and either exactly one option leads, or the vote
+    /// is not persistent and several options are tied (StopVoting then draws among them).
+    /// A tie keeps a persistent vote false.
     /// </summary>
     public bool IsDone() // Tous les joueurs on voté => passer a l'étape suivante
     {
@@ -55,9 +70,14 @@
                     done = false;
                 }
             }
-            if (done && ParseResult().Length == 1)
-            {
-                return true;
+            if (done)
+            {
+                int leading = ParseResult().Length;
+                // Un vote non permanent se termine aussi sur une égalité: StopVoting tire au sort
+                if (leading == 1 || (!persistent && leading > 1))
+                {
+                    return true;
+                }
             }
         }
         return false;
@@ -82,17 +102,47 @@
      */
     public string StopVoting()
     {
-        // Returns "" if no vote is running or if the vote is tied. In both cases voting ends.
+        // Returns "" if no vote is running, if nobody has voted, or if a persistent vote is tied.
+        // A tied non-persistent vote returns one of the tied options, drawn at random.
+        // In every case voting ends.
         if (voting)
         {
             string[] finalChoosen = ParseResult();
             voting = false;
+            lastTiedOptions = new string[0];
             if (finalChoosen.Length == 1)
             {
                 return finalChoosen[0];
             }
+            if (finalChoosen.Length > 1 && !persistent)
+            {
+                return DrawAmong(finalChoosen);
+            }
         }
         return "";
+    }
+
+    /**
+     * Tire au sort une option parmi celles à égalité
+     */
+    private string DrawAmong(string[] tied)
+    {
+        // Sorted copy: the order of ParseResult follows its dictionary, so sorting keeps a seeded
+        // generator giving the same draw for the same tie.
+        string[] sorted = (string[])tied.Clone();
+        Array.Sort(sorted, string.CompareOrdinal);
+        lastTiedOptions = sorted;
+        return sorted[random.Next(sorted.Length)];
+    }
+
+    /// <summary>
+    /// Options that were tied when the last StopVoting had to draw the winner, in ordinal order.
+    /// Empty if the last vote had a clear winner, was a tied persistent vote, had no ballots,
+    /// or if a new vote has started since. Returns a copy.
+    /// </summary>
+    public string[] GetLastTiedOptions()
+    {
+        return (string[])lastTiedOptions.Clone();
     }
 
     /**
